A reply to a remove-groups request can either list the per-group results with a status code or report an error, but not both at construction. When a removal fails partway, the error form leaves out the groups already handled, so the requester cannot tell what was removed.

A handler should be able to record results group by group as it works, and to end with an error that still carries the results and a status code. A receiver should be able to check easily whether any results came back. Existing ways of building the reply, and the body format, must stay as they are.

The class offers two ways to build an outgoing reply from an `IRoutingSource`. One takes a status code and a `List<RemoveGroupsResponseData>` and writes both into the body. The other takes an `Error` and sets nothing else, so the body fields keep whatever `MessageBody` yields on first access.

That split suits an all-or-nothing operation, but `Result` is a list, so one reply covers several outcomes. If a handler has dealt with two groups and the third one fails, the natural constructor to reach for is the one with `Error`, and it has no parameter for the two results already known. The requester learns that something went wrong, but not how far the removal went.

A handler can work around this today, because `StatusCode` and `Result` have public setters. It can build the error reply and then assign both. That only works if the handler has kept its own list on the side and remembers the extra assignments, and nothing in the class suggests that an error reply may carry results at all. I want that to be a supported shape of the reply, not a trick.

I see two kinds of handler to serve. One collects its own results and knows the outcome at the end, so it needs a constructor that takes a status code, the results and the error together. The other wants to open the reply first and fill it while it works, so it needs a constructor with only a status code, a way to append, and a way to turn the reply into a failure. For the second kind I add `AddResult`, `AddResults` and `Fail`.

Take a request for three groups where the first two succeed and the third fails. Under the present lines, `new SystemsManagementRemoveGroupsResponse(source, error)` gives a reply whose `Error` is set and whose `Result` is the value a fresh body starts with, probably null. Under the new lines, the handler opens the reply with status 200, calls `AddResult` twice, and then calls `Fail(500, error)`. The reply then has `StatusCode` 500, two entries in `Result`, and the same `Error`.

The other example is the success path, which must not move. With status 200 and a list of three entries, the existing constructor stores 200 and that very list, and it still does so afterwards. The only difference is that the address and the `CorrelationId` are now set by a shared private constructor. Two more public constructors would otherwise mean four copies of the same `base` call and assignment.

That private constructor takes only an `IRoutingSource`, next to the public one that takes a `GenericMessage`. I keep it private on purpose. The conversion code elsewhere in the program calls `new SystemsManagementRemoveGroupsResponse(generic)`, and a second public constructor with one parameter would put a needless choice in front of the compiler if some argument type fitted both. The new public constructor with two parameters differs from the error one by `int` against `Error`, so a null second argument still selects the error form.

I considered changing the existing error constructor so that it starts with an empty list. That would make appending simpler, but it would probably change the JSON of every plain error reply from a null result to an empty array. A receiver may distinguish the two, so that constructor keeps setting only `Error`. The appending methods cope with a missing list instead, through `EnsureResult`, which creates one when `Result` is null. This also lets a handler append to a plain error reply, or to a received reply that came without a list.

List ownership needs a clear statement. The `Result` setter keeps the reference it is given, so appending to a reply built from a caller's list also grows the caller's list. I could copy in the setter, but then code that assigns a list and goes on filling it would silently lose entries. I leave the setter alone and say so in its comment. The new constructors start from a list of their own, so the partial-failure constructor copies the entries it receives and never touches the caller's collection.

`AddResults` accepts any `IEnumerable<RemoveGroupsResponseData>`, because it only reads the sequence. A null sequence reaches `AddRange`, which throws `ArgumentNullException`, and I think that is right: a handler with nothing to report can pass an empty sequence or use the plain error constructor. The order of entries is the order of the calls, which matters if a requester lines the results up with the groups it asked for.

On the receiving side, a reader of an error reply now has a reason to look at `Result`, and it may be null or empty. `HasResults` answers that in one place and is true only when the list exists and has at least one entry. It carries `[JsonIgnore]` like the other accessors, so it does not become a new field. It says nothing about whether each recorded group was removed, because that belongs to the entries themselves.

The body format does not change. `GetMessageBodyAsBytes` still serializes the same `MessageBody` object with the same converters, so a partial failure uses the same body fields as a success. What is new is the combination of a filled `Result` with a set `Error`. Receivers that test `Error` first will probably ignore the list, which is what they do now, but it is worth checking how the main clients read an error reply.

Timing is the remaining trap of a reply that is filled step by step. `GetMessageBodyAsBytes` writes the body as it stands when it is called, so an entry appended after that is not in the returned bytes. I put this in its comment. The appending methods also work on a plain `List` without a lock, so a handler that removes groups in parallel has to gather its results before it adds them.

Tests should pin the partial failure first: open a reply, add two entries, fail it, and check `StatusCode`, the two entries in order, `Error` and `CorrelationId`. A second test should build the same reply through the constructor with four parameters and confirm that the list passed in keeps its own length when more entries are added later. I would also check that `HasResults` is false for an opened reply with no entries and true after one `AddResult`. Finally, the two existing constructors should serialize to the same JSON as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the reply to a remove-groups request, with a status code and a result list held in a
- * JSON body object. Both constructors that take an IRoutingSource send the reply to its ReplyTo
- * and carry its CorrelationId. One of them writes StatusCode and Result, and the other sets only
- * Error. MessageBody parses BodyString once, on first use, and caches it for the accessors and for
+ * JSON body object. Every constructor that takes an IRoutingSource sends the reply to its ReplyTo
+ * and carries its CorrelationId. A reply can be given its whole outcome at once, or be opened with
+ * a status code and filled through AddResult and AddResults while the groups are removed. Fail
+ * turns it into an error reply that keeps the results recorded so far.
+ * MessageBody parses BodyString once, on first use, and caches it for the accessors and for
  * GetMessageBodyAsBytes, which writes it back as UTF-8 JSON. ToLv and FromLv swap a generic
  * message's bytes between the default converters and LabviewJsonConverter.
  */
@@ -39,13 +41,33 @@
         }
 
         /// <summary>
-        /// CorrelationId links this reply to its request; the first property write creates the
-        /// cached body, and both values are stored in it.
+        /// Common part of all outgoing replies: ReplyTo addresses the reply, and CorrelationId
+        /// links it to its request.
+        /// </summary>
+        private SystemsManagementRemoveGroupsResponse(IRoutingSource routingSource)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+        }
+
+        /// <summary>
+        /// Opens a reply with an empty result list, to be filled through AddResult and AddResults
+        /// while the groups are removed.
+        /// </summary>
+        public SystemsManagementRemoveGroupsResponse(IRoutingSource routingSource, int statusCode)
+            : this(routingSource)
+        {
+            StatusCode = statusCode;
+            Result = new List<RemoveGroupsResponseData>();
+        }
+
+        /// <summary>
+        /// Reply with a complete outcome; the first property write creates the cached body, and
+        /// both values are stored in it.
         /// </summary>
         public SystemsManagementRemoveGroupsResponse(IRoutingSource routingSource, int statusCode, List<RemoveGroupsResponseData> result)
-            : base(Name, "application/json", routingSource.ReplyTo)
-        {
-            CorrelationId = routingSource.CorrelationId;
+            : this(routingSource)
+        {
             StatusCode = statusCode;
             Result = result;
         }
@@ -55,11 +77,21 @@
         /// first access.
         /// </summary>
         public SystemsManagementRemoveGroupsResponse(IRoutingSource routingSource, Error error)
-            : base(Name, "application/json", routingSource.ReplyTo)
-        {
-            CorrelationId = routingSource.CorrelationId;
+            : this(routingSource)
+        {
             Error = error;
         }
+
+        /// <summary>
+        /// Error reply for a removal that stopped partway: the results of the groups handled before
+        /// the failure are copied into the body next to the status code.
+        /// </summary>
+        public SystemsManagementRemoveGroupsResponse(IRoutingSource routingSource, int statusCode, IEnumerable<RemoveGroupsResponseData> partialResult, Error error)
+            : this(routingSource, statusCode)
+        {
+            AddResults(partialResult);
+            Error = error;
+        }
         #endregion
 
         #region property accessors
@@ -80,8 +112,21 @@
             }
         }
         /// <summary>
+        /// True when the body holds at least one group result. On an error reply this separates a
+        /// removal that stopped partway from one that recorded nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResults
+        {
+            get
+            {
+                return Result != null && Result.Count > 0;
+            }
+        }
+        /// <summary>
         /// Shares the same cached body object as StatusCode, so both values always come from one
-        /// parse.
+        /// parse. The setter keeps the given list itself, so AddResult and AddResults append to
+        /// that same list.
         /// </summary>
         [JsonIgnore]
         public List<RemoveGroupsResponseData> Result
@@ -98,13 +143,52 @@
         }
         #endregion
 
+        #region result collection
+        /// <summary>
+        /// Records the result of one group after those already in Result.
+        /// </summary>
+        public void AddResult(RemoveGroupsResponseData entry)
+        {
+            EnsureResult().Add(entry);
+        }
+
+        /// <summary>
+        /// Records the results of several groups, in their order, after those already in Result.
+        /// </summary>
+        public void AddResults(IEnumerable<RemoveGroupsResponseData> entries)
+        {
+            EnsureResult().AddRange(entries);
+        }
+
+        /// <summary>
+        /// Turns this reply into an error reply. The results recorded so far stay in the body, so
+        /// the requester can tell which groups were handled before the failure.
+        /// </summary>
+        public void Fail(int statusCode, Error error)
+        {
+            StatusCode = statusCode;
+            Error = error;
+        }
+
+        private List<RemoveGroupsResponseData> EnsureResult()
+        {
+            // A reply built from an Error alone, or received without a list, may have none yet.
+            if (Result == null)
+            {
+                Result = new List<RemoveGroupsResponseData>();
+            }
+
+            return Result;
+        }
+        #endregion
+
         [JsonIgnore]
         private SystemsManagementRemoveGroupsResponseBody MessageBody
         {
             get
             {
-                // Parse only once; later reads and writes reuse this object until it is
-                // serialized.
+                // Parse only once; later reads, writes and added results reuse this object until
+                // it is serialized.
                 if (_body == null)
                 {
                     var messageString = BodyString;
@@ -119,6 +203,11 @@
                 return _body;
             }
         }
+
+        /// <summary>
+        /// Writes the body as it stands at this call; results added afterwards are not in the
+        /// returned bytes.
+        /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
